When a tab group is first created by a deeper path in the tab structure metadata, it takes that path's order number, and an order listed for the group itself is ignored. A group's own listed order should decide its place, so authors can position parent tabs independently of their children.

The tab entries are walked in ascending order of their value, and each '|'-separated path creates whatever levels are missing. Every level created along the way is added with orderVal, the number of the entry being walked. A parent that appears first as a prefix therefore takes its child's number. When the parent's own entry comes up later, the level already exists, so the walk just steps into it and that entry's number is never used.

Take the entries "General|Advanced" with "1", "Output" with "2" and "General" with "3". Today the first entry creates both General and Advanced with order 1, Output gets 2, and the "General" entry changes nothing, assuming the segment and its variable name match. With the new behaviour General is created with 3, Advanced with 1 and Output with 2, so General should sort after Output. If there is no "General" entry, General still gets 1, as it does now.

I keep the path walked so far and look it up in the same dictionary at the moment a level is created. Sorting the entries by depth first would also give parents their own numbers, but it would change the sequence in which groups are added, which is a wider effect than I want. Correcting the order once the parent's entry is reached would mean altering a field already added to the trees. For the last segment the lookup finds the entry being walked, so its order is unchanged. The value I parse has already been parsed by the OrderBy, so no new format failure can arise.

The map used for Parameters has to get the same number as the UI tree, otherwise the two would disagree about the same group. Metadata that already lists a parent with a higher number than its child will see that parent move, which is the point of the change. A test should pin down the three entries above in both trees for Parameters, the fallback when the parent has no entry, and a three-level path where only the middle group is listed.

@@ -71,14 +71,17 @@
         foreach (var tbStructKV in RBMDDict["__TabStructureInfo"].OrderBy(x => int.Parse(x.Value)))
           {
           int orderVal = int.Parse(tbStructKV.Value);
-          // For example, "General|Advanced" with value "3" gives the segments General and
-          // Advanced. The walk below descends into an existing General or creates it, then does
-          // the same for Advanced, giving both the sort order 3.
+          // For example, "General|Advanced" with value "3" walks General and then Advanced,
+          // reusing a level that exists and creating one that does not. A new Advanced gets the
+          // sort order 3. A new General gets the value of its own "General" entry, or 3 if none.
           string[] splitKeyArray = tbStructKV.Key.Split(new char[] { '|' });
           AmorphicObject srcAo = root;
           AmorphicObject dstAo = parentAmrMap;
+          // The part of the key walked so far, in the same form as the keys of the tab entries.
+          string groupPath = null;
           foreach (string splitKey in splitKeyArray)
             {
+            groupPath = (groupPath == null) ? splitKey : groupPath + "|" + splitKey;
             // An existing level is reused so that paths sharing a prefix end up nested under one
             // object rather than duplicated.
             if (srcAo.HasField(splitKey))
@@ -107,13 +110,19 @@
                 }
               // Arguments after the display name include the tab order value and the attribute
               // list, which makes the group expandable in the grid.
-              srcAo.AddField(varName, amrObj, typeof(AmorphicObject), splitKey, "", null, false, true, true, orderVal, null, null, attList);
+              // The order comes from the group's own entry when it has one, even if a deeper path
+              // creates the group first.
+              int groupOrder = orderVal;
+              string ownOrder;
+              if (RBMDDict["__TabStructureInfo"].TryGetValue(groupPath, out ownOrder))
+                groupOrder = int.Parse(ownOrder);
+              srcAo.AddField(varName, amrObj, typeof(AmorphicObject), splitKey, "", null, false, true, true, groupOrder, null, null, attList);
               srcAo = srcAo[varName] as AmorphicObject;
               // Only the Parameters structure mirrors tab groups into the parallel map. For other
               // types, dstAo stays at the map root.
               if (stType == StructureType.Parameters)
                 {
-                dstAo.AddField(varName, parentAmrMapObj, typeof(AmorphicObject), splitKey, "", null, false, true, true, orderVal, null, null, attList);
+                dstAo.AddField(varName, parentAmrMapObj, typeof(AmorphicObject), splitKey, "", null, false, true, true, groupOrder, null, null, attList);
                 dstAo = dstAo[varName] as AmorphicObject;
                 }
               }
